The on-screen driving buttons are all-or-nothing and never let go. Pressing gas, reverse, brake, left or right sends full input from the very first frame. Releasing the button only clears its pressing flag. The throttle, hand brake or steering value it sent stays where it was, so nothing in this class brings the car back to neutral.

Held buttons should build up to full input over a short, adjustable time. Released buttons should ease their input back to zero. A release must not cancel a button that is still held on the same control, such as gas against reverse or left against right.

Today each button does very little. OnPress records isPressing. While that flag is true, Update calls one of the perform methods every frame, and each of them sets a flag on Managers.Instance.carControlInput and sends a constant: setMotorEngine(1.0f) for gas, setMotorEngine(-1.0f) for reverse, setHandBrake(1.0f) for brake, and setSteerWheel(-1.0f) or setSteerWheel(1.0f) for left and right. When the flag drops, noAction clears only the matching pressing flag. Its own summary says the value sent through the setters is not changed there.

So within this class, the last value written is always a full one. Suppose the gas is held for a few frames and then released. The last call was setMotorEngine(1.0f), and no later call ever sends anything lower. Steering behaves the same way: after a tap on left, the last thing sent is -1. A touch button also has no travel, so the car jumps straight to full input. That is harsh for steering in particular, where a tap turns the wheel fully.

I want the button to keep a strength between 0 and 1 and move it toward a target a little each frame. While the button is held, the target is 1. After release, the target is 0. Two public floats, rampUpTime and rampDownTime, give the seconds for a full swing in each direction. A value of zero or less means jump at once, which lets a designer get today's instant press back for any button. I also add a private currentAmount field. The sign stays a property of the type, so a single helper maps the strength to the right setter and sign: gas sends +amount to setMotorEngine, reverse sends -amount, brake sends amount to setHandBrake, left sends -amount to setSteerWheel and right sends +amount. The perform methods keep setting their flags but hand the value to that helper. This keeps the mapping from type to setter in one place, so press, release and reset cannot drift apart. The two comments about signs move onto the helper so they stay true.

The stepping itself is Mathf.MoveTowards with a step of Time.deltaTime divided by the ramp time. MoveTowards never overshoots, so the strength lands exactly on 1 or 0 rather than hovering near it. It also makes the ramp independent of frame rate. I considered having the car input decay on its own once its flags are false. That would be a change to another class whose behaviour I have not checked. The button, by contrast, already knows which control it drives and whether it has ever been used, through isNoAction. So the release belongs here, inside noAction, which already runs every frame the button is not held.

The hard part is shared controls. Gas and reverse both write through setMotorEngine, and left and right both write through setSteerWheel. If the driver lets go of gas and holds reverse, a gas ramp-down would keep writing 0.8, 0.6 and so on, fighting reverse's negative values. So before stepping down, the release checks the opposing flag on carControlInput: isSteerButtonReversePressing for gas, isSteerButtonGasPressing for reverse, and the right or left flag for the steering pair. If that flag is set, the release gives up at once. It sets currentAmount to zero and sends nothing, leaving the held button in charge. Brake has no partner, so it always ramps out.

Frame order between the two buttons matters, so I checked both cases. If reverse updates first in a frame, it sets its flag before gas looks at it, and gas backs off without writing. If gas updates first and writes a fading value, reverse updates later in the same frame and overwrites it. Either way, the held button's value is the one left at the end of the frame.

One example, assuming a steady Time.deltaTime of 0.02 and the defaults of 0.2 up and 0.1 down. Today, holding gas sends 1.0 on the first frame, and after release nothing changes, so the last value stays 1.0. With the change, the first held frame sends 0.1, the next 0.2, and full throttle arrives on the tenth frame. After release, the frames send 0.8, 0.6, 0.4, 0.2 and finally 0, give or take float rounding. After that, releaseInput sees currentAmount at zero and stops writing, so an idle button costs nothing and does not keep overwriting the control.

A second example is a quick tap on left lasting one frame at the same delta. Today the wheel gets -1 and stays there. With the change, the wheel gets -0.1. On the next frame, the release step of 0.2 clamps the strength to zero, and the wheel gets 0.

Pressing again in the middle of a ramp-down just resumes the ramp up from the current strength, because both directions step from currentAmount. There is no jump back to zero first. The isNoAction guard still means a button that has never been pressed never writes to carControlInput, which the field's comment promises. If Time.timeScale is zero, deltaTime is zero and the strength freezes. That is acceptable, since the game is paused and reset probably runs around such moments anyway.

reset also needs attention. It returns the button to the never-pressed state. With isNoAction back to true, noAction would never finish a ramp-down that is in progress, and the control would be left at a partial value. So reset now sends zero through its own control first, but only if the button was used and still has a non-zero strength. Then it clears currentAmount along with the other state. It still clears every flag on carControlInput as before. Managers loops over its buttonsVehicle array, very probably to call reset on each one, so every used control ends at zero whatever the order. A caller will notice this change: reset can now call a setter where it previously only cleared flags. I update its summary to say so.

The new public fields need no help from callers. The scene setup adds each button with add<BtnVehicle> and assigns only type, so the initializers supply the 0.2 and 0.1 defaults. Serialized instances that lack the fields will also pick up those defaults. No existing name or signature changes, and OnPress, Update and the Type values stay as they are.

Several comments become false and need mending. The class summary says release clears only the flag. The noAction summary says the value is not changed. The inline sign comments sit on the removed constants. The sign comments move to the helper, and the summaries describe the ramp and the hand-over between opposing buttons.

A test should pin down a few things, driving Update with a fixed delta. A held gas button should reach exactly 1 and not beyond. After release, it should reach exactly 0 and then stop calling setMotorEngine. Releasing gas while reverse is held should produce no further positive motor values. A ramp time of zero should give full input on the first frame, matching the old behaviour. reset during a ramp-down should leave the control at 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// On-screen driving button. While held, it pushes its input to carControlInput every frame; on
-/// release it clears only its own pressing flag.
+/// On-screen driving button. While held, it eases its input up to full strength and pushes it to
+/// carControlInput every frame; on release it clears its own pressing flag and eases its input back
+/// to zero, unless another button is holding the same control.
 /// </summary>
 public class BtnVehicle : MonoBehaviour 
 {
@@ -17,6 +18,22 @@
 
     public Type type;
 
+    /// <summary>
+    /// Seconds to go from no input to full input while the button is held. Zero or less applies
+    /// full input at once.
+    /// </summary>
+    public float rampUpTime = 0.2f;
+
+    /// <summary>
+    /// Seconds to go back from full input to no input after release. Zero or less releases at once.
+    /// </summary>
+    public float rampDownTime = 0.1f;
+
+    /// <summary>
+    /// Strength of the input this button is sending, from 0 to 1. The sign comes from the type.
+    /// </summary>
+    private float currentAmount = 0.0f;
+
     private bool isPressing = false;
     /// <summary>
     /// Stays true until the first press, so noAction never touches carControlInput before this
@@ -38,6 +55,7 @@
         if (isPressing)
         {
             isNoAction = false;
+            currentAmount = stepTowards(currentAmount, 1.0f, rampUpTime);
 
             switch (type)
             {
@@ -65,38 +83,36 @@
     private void performGas()
     {
         Managers.Instance.carControlInput.isSteerButtonGasPressing = true;
-        // 1 is full throttle; reverse sends -1.
-        Managers.Instance.carControlInput.setMotorEngine(1.0f);
+        applyAmount(currentAmount);
     }
 
     private void performReverse()
     {
         Managers.Instance.carControlInput.isSteerButtonReversePressing = true;
-        Managers.Instance.carControlInput.setMotorEngine(-1.0f);
+        applyAmount(currentAmount);
     }
 
     private void performBreak()
     {
         Managers.Instance.carControlInput.isBreakButtonPressing = true;
-        Managers.Instance.carControlInput.setHandBrake(1.0f);
+        applyAmount(currentAmount);
     }
 
     private void performLeft()
     {
         Managers.Instance.carControlInput.isSteerButtonLeftPressing = true;
-        // Steering uses -1 for left and 1 for right.
-        Managers.Instance.carControlInput.setSteerWheel(-1.0f);
+        applyAmount(currentAmount);
     }
 
     private void performRight()
     {
         Managers.Instance.carControlInput.isSteerButtonRightPressing = true;
-        Managers.Instance.carControlInput.setSteerWheel(1.0f);
-    }
-
-    /// <summary>
-    /// Only the pressing flag is cleared. The value sent through setMotorEngine, setHandBrake or
-    /// setSteerWheel is not changed here.
+        applyAmount(currentAmount);
+    }
+
+    /// <summary>
+    /// Clears the pressing flag and eases this button's input back to zero, one step per frame,
+    /// through the same setter it used while held.
     /// </summary>
     private void noAction()
     {
@@ -107,17 +123,83 @@
             else if (type == Type.GAS) Managers.Instance.carControlInput.isSteerButtonGasPressing = false;
             else if (type == Type.REVERSE) Managers.Instance.carControlInput.isSteerButtonReversePressing = false;
             else if (type == Type.BREAK) Managers.Instance.carControlInput.isBreakButtonPressing = false;
-        }
-    }
-
-    /// <summary>
-    /// Clears every button flag on carControlInput, not just this button's, and returns this button
-    /// to the never-pressed state.
+
+            releaseInput();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the input by one step and sends it. When another button holds the same control
+    /// (gas against reverse, left against right) the release stops at once without sending, so the
+    /// held button keeps its input.
+    /// </summary>
+    private void releaseInput()
+    {
+        if (currentAmount <= 0.0f) return;
+
+        if (isControlHeldByOther())
+        {
+            currentAmount = 0.0f;
+            return;
+        }
+
+        currentAmount = stepTowards(currentAmount, 0.0f, rampDownTime);
+        applyAmount(currentAmount);
+    }
+
+    private bool isControlHeldByOther()
+    {
+        switch (type)
+        {
+            case Type.GAS: return Managers.Instance.carControlInput.isSteerButtonReversePressing;
+            case Type.REVERSE: return Managers.Instance.carControlInput.isSteerButtonGasPressing;
+            case Type.LEFT: return Managers.Instance.carControlInput.isSteerButtonRightPressing;
+            case Type.RIGHT: return Managers.Instance.carControlInput.isSteerButtonLeftPressing;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends amount through the setter of this button's control. 1 is full throttle and reverse
+    /// sends the negative; steering uses negative for left and positive for right.
+    /// </summary>
+    private void applyAmount(float amount)
+    {
+        switch (type)
+        {
+            case Type.GAS: Managers.Instance.carControlInput.setMotorEngine(amount);
+                break;
+            case Type.REVERSE: Managers.Instance.carControlInput.setMotorEngine(-amount);
+                break;
+            case Type.BREAK: Managers.Instance.carControlInput.setHandBrake(amount);
+                break;
+            case Type.LEFT: Managers.Instance.carControlInput.setSteerWheel(-amount);
+                break;
+            case Type.RIGHT: Managers.Instance.carControlInput.setSteerWheel(amount);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private float stepTowards(float from, float to, float duration)
+    {
+        if (duration <= 0.0f) return to;
+        return Mathf.MoveTowards(from, to, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Clears every button flag on carControlInput, not just this button's, sends zero for this
+    /// button's own control if it was still sending input, and returns this button to the
+    /// never-pressed state.
     /// </summary>
     public void reset()
     {
+        if (!isNoAction && currentAmount > 0.0f) applyAmount(0.0f);
+
         isPressing = false;
         isNoAction = true;
+        currentAmount = 0.0f;
 
         Managers.Instance.carControlInput.isSteerButtonLeftPressing = false;
         Managers.Instance.carControlInput.isSteerButtonRightPressing = false;
